When a package return fails, the caller gets a 200 reply with ErrorCode 1 and only the exception message, and nothing is recorded on the server. There is no record of which step failed (culture, connection, procedure call or row mapping), which result row broke, or what type, code and quantity were sent. A NULL Quantity only shows up as "Specified cast is not valid." Failures should leave a server-side trace with the failing step, row and request inputs, but never the token. The client response must stay exactly as it is.

Today the action does four distinct things inside one try block. It optionally builds a CultureInfo from lang, opens the connection, executes spZeusPackageReturn, and maps each returned row into a ZeusPackage. Any exception from any of these ends up in the same catch, which copies ex.Message into ErrorText and sets ErrorCode to 1. The stack trace, the inner exception, the step that failed and the row being mapped are all thrown away. Because the reply is always 200, nothing upstream treats it as a failure either. From the server side, a failed return is invisible.

The inputs make this worse. Every value is passed to the procedure exactly as it arrived in the query string. A missing parameter arrives as null rather than an empty string, and a SqlParameter with a null value is probably not sent at all, so the database complains about a parameter that was not supplied. Quantity goes through as typed, "2,5" or "2.5", and any conversion happens in the database. When something goes wrong, the raw inputs are the first thing anyone needs to know, and they are not kept anywhere.

I want to trace through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and its output goes to whatever listeners the site configures. Trace calls are compiled when TRACE is defined, which is probably the project default in both configurations. I do not change ErrorText. Clients may compare or display it, and the file's header promises the ErrorCode 1 contract. The catch keeps both assignments as they are and only gains a TraceError call that carries the full exception through ex's ToString, so stack and inner exceptions survive.

To say where the failure happened, I keep two locals declared before the try. stage is set to "culture", then "open" just before the using block, "execute" just before sc.Execute, and "map" once the table is back. row starts at -1 and takes the loop index at the top of each iteration. Setting row before the ZeusPackage is built matters. A missing column such as ArticleCode throws on the first indexer access, so the row has to be recorded before any field is read. The catch prints ", row n" only when row is zero or more, so failures before mapping do not mention a row.

The request inputs go into a context string built once, before the try, by a small private static helper. The helper deliberately leaves the token out. It wraps each value in quotes and prints (null) for a null, because null and empty behave differently at the procedure, as described above, and a log line reading type= would hide that. It formats with InvariantCulture so the context text does not depend on the culture the request switches to. The inputs are strings anyway.

I also consider wrapping each step in its own try/catch. That would mean rethrowing or duplicating the error-setting code in several places, and it risks changing which exception ends up in ErrorText. A stage variable read by the single existing catch keeps control flow identical. The same goes for the Quantity cast. The existing comment says explicitly that there is no DBNull check and that the throw plus ErrorCode 1 is the current behaviour, with earlier rows left in Result. Adding a null check would change results, and that is not what this task is about.

Still, the bare "Specified cast is not valid." message is the least helpful one the action produces, so the mapping loop gets an early warning. The cell is read once into rawQuantity. If it is not a boxed decimal, a TraceWarning names the row index, the package Code already read for that row, and the actual runtime type, for example DBNull. Then the same cast runs on rawQuantity exactly as before. Unboxing anything that is not a decimal throws InvalidCastException, including an int if the procedure's column type ever changes, so the warning fires in exactly the cases where the cast will fail and nowhere else. The comment above it is reworded so it still describes the unchanged behaviour and says what the warning adds. After Execute, a TraceInformation line records how many rows came back. That helps when a return "succeeds" with zero rows and nobody can tell whether the procedure matched anything.

Take an example. page "1", lang "de-DE", type "R", code "P1", quantity "2,5", and a first result row whose Quantity is NULL. Today the client gets ErrorCode 1, ErrorText "Specified cast is not valid.", and an empty Result, and the server records nothing. With the new lines the client gets exactly the same body. The trace gets one information line saying spZeusPackageReturn returned 1 row(s), with the context page="1", lang="de-DE", type="R", code="P1", quantity="2,5". It then gets a warning that row 0 (package P1) has Quantity of type DBNull, and an error saying the request failed at stage 'map', row 0, with the same context and the full InvalidCastException.

Second example: the same request with type left off the query string. The procedure call probably fails with a not-supplied parameter error. The client sees the same ErrorText as today. The trace shows stage 'execute', no row part, and type=(null) in the context, which points straight at the missing input. Likewise, a lang value that CultureInfo rejects is reported at stage 'culture', before any connection is opened.

Edge cases. An exception thrown by the SqlConn dispose is also caught and traced, since disposal still happens inside the try. The context string never includes the token. Nothing about Result ordering, ErrorCode, ErrorText or the JSON formatter changes. A test with a listener attached should pin down several things: a NULL Quantity in row 0 produces the warning and an error mentioning stage 'map' and row 0 while the response body is unchanged; a missing type shows (null) in the context; and the token value never appears in any captured trace message.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Net.Http;
@@ -24,6 +25,11 @@
         public HttpResponseMessage Get([FromUri] string page, [FromUri] string lang, [FromUri] string token, [FromUri] string type, [FromUri] string code, [FromUri] string quantity)
         {
             WebResult res = new WebResult();
+            // stage and row record how far the request got, so a failure in the trace can be tied
+            // to the step and the result row that caused it. row stays -1 until mapping starts.
+            string stage = "culture";
+            int row = -1;
+            string context = DescribeRequest(page, lang, type, code, quantity);
             try
             {
                 if ((lang != null) && (lang != ""))
@@ -31,6 +37,7 @@
                     Thread.CurrentThread.CurrentCulture = new CultureInfo(lang);
                 }
 
+                stage = "open";
                 using (SqlConn sc = new SqlConn())
                 {
                     sc.Open(ConfigurationManager.ConnectionStrings["Database"].ConnectionString, lang);
@@ -48,10 +55,15 @@
                     // quantity goes out exactly as typed, for example "2,5" or "2.5". This code
                     // applies no culture-based parsing, so any conversion happens on the database
                     // side.
+                    stage = "execute";
                     System.Data.DataTable dt = sc.Execute(s, p.ToArray(), true);
+                    Trace.TraceInformation("PackageReturn: spZeusPackageReturn returned {0} row(s) ({1})", dt.Rows.Count, context);
+
+                    stage = "map";
 
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
+                        row = i;
                         ZeusPackage t = new ZeusPackage();
                         t.Code = dt.Rows[i]["Code"].ToString();
                         t.ArticleCode = dt.Rows[i]["ArticleCode"].ToString();
@@ -66,10 +78,15 @@
                         {
                             t.Expired = dt.Rows[i]["Expired"].ToString();
                         }
-                        // There is no DBNull check here. A NULL Quantity throws
+                        // There is no DBNull check on the cast below. A NULL Quantity still throws
                         // InvalidCastException, the catch sets ErrorCode 1, and rows already added
-                        // stay in Result.
-                        t.Quantity = ((decimal)dt.Rows[i]["Quantity"]).ToString("N");
+                        // stay in Result. The warning only records which package caused it.
+                        object rawQuantity = dt.Rows[i]["Quantity"];
+                        if (!(rawQuantity is decimal))
+                        {
+                            Trace.TraceWarning("PackageReturn: row {0} (package {1}) has Quantity of type {2}, expected decimal ({3})", i, t.Code, rawQuantity == null ? "null" : rawQuantity.GetType().Name, context);
+                        }
+                        t.Quantity = ((decimal)rawQuantity).ToString("N");
                         t.LocationCode = dt.Rows[i]["LocationCode"].ToString();
                         t.UnitCode = dt.Rows[i]["UnitCode"].ToString();
                         t.Notes = dt.Rows[i]["Notes"].ToString();
@@ -81,6 +98,9 @@
             }
             catch (Exception ex)
             {
+                // ErrorText keeps only the message for the client. The full exception, with the
+                // failing stage and row, goes to the trace listeners.
+                Trace.TraceError("PackageReturn failed at stage '{0}'{1} ({2}): {3}", stage, row >= 0 ? ", row " + row : String.Empty, context, ex);
                 res.ErrorCode = 1;
                 res.ErrorText = ex.Message;
             }
@@ -89,5 +109,23 @@
             return Request.CreateResponse(HttpStatusCode.OK, res, jsonFormatter);
         }
 
+        // Formats the request inputs for trace messages. The token is left out on purpose.
+        // Null and empty values are shown distinctly, because both reach the procedure as they are.
+        private static string DescribeRequest(string page, string lang, string type, string code, string quantity)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "page={0}, lang={1}, type={2}, code={3}, quantity={4}",
+                ShowValue(page), ShowValue(lang), ShowValue(type), ShowValue(code), ShowValue(quantity));
+        }
+
+        private static string ShowValue(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return "\"" + value + "\"";
+        }
+
     }
 }
